The HUD always pre-builds ten combat texts and ten health bars, whatever kind of match it serves. A HUD derived from it, such as the MOBA one, has no say in this, although a match with more characters on screen probably wants more ready up front. Let a derived HUD choose each amount separately. HUDs that choose nothing must still start with ten of each.

Init fills two pools with literal bounds. It adds combat texts while `_combatTextPool.Count < 10`, then health bars while `_healthBarsPool.Count < 10`. The two tens are unrelated decisions that happen to share a value, and neither has a name. MobaHUD derives from HUD and its own Init calls `base.Init()`, so it goes through these same loops and gets ten of each with no way to ask for another amount. A match with more units than that probably has to build the rest during play, which is the cost a pre-filled pool is meant to avoid; what happens when a pool runs dry still has to be checked where entries are taken out.

I want each amount to be something a subclass can answer, so I use two protected virtual properties that return 10 here. A constructor parameter would be another way, but HUD is built through a parameterless constructor and the value would have to travel through every subclass. A subclass could also top up the lists after `base.Init()`, but then it has to repeat how a health bar is constructed, including passing the shared combat text pool and the animation component. Choosing the amount from the game mode inside this method would put knowledge of each mode into the common HUD, while the subclass already exists as the natural place for it.

The order of the two loops has to stay. Every health bar receives `_combatTextPool` itself, so that list must be assigned first, and it must remain the same list instance for all bars. I read each property once into a local before its loop, so the bound cannot move while the pool is filling. The properties are consulted during Init, which means an override should not depend on fields that the subclass only sets after `base.Init()` returns. That deserves a comment beside the properties, because it is the one easy mistake for someone overriding them.

With no override, the bounds are 10 and 10, so the loops produce ten combat texts and ten health bars exactly as they do at present. If a subclass answers 30 for health bars and leaves combat texts alone, the present lines still give it ten bars, whereas the new ones give thirty bars sharing a pool of ten texts. An answer of zero, or a negative one, simply skips the loop and leaves an empty list, never null. I avoid passing the amount as a list capacity, since a negative capacity would throw.

I leave MobaHUD's own amount alone, because the right figure depends on how many units its matches show, and that needs measuring. A test should pin down that a plain HUD ends Init with ten entries in each pool, and that a subclass overriding only one amount changes that pool and not the other. The comments that state ten as a fixed number need to change along with the loops.

@@ -34,6 +34,27 @@
 {
 	public partial class HUD : MenuBase, IFastAccess
 	{
+		// How many combat texts Init creates up front. A derived HUD can override this to suit the
+		// number of characters its matches show. Init reads it, so an override must not depend on
+		// anything the derived class sets up after calling base.Init.
+		protected virtual int InitialCombatTextCount
+		{
+			get
+			{
+				return 10;
+			}
+		}
+
+		// How many health bars Init creates up front. The same rule applies to overrides as for
+		// InitialCombatTextCount, and the two amounts are independent of each other.
+		protected virtual int InitialHealthBarCount
+		{
+			get
+			{
+				return 10;
+			}
+		}
+
 		protected override void Init()
 		{
 			// The base setup runs first, so everything below can rely on Stage and Root being
@@ -532,16 +553,18 @@
 			this._debugTextByID = new Dictionary<string, TextBase>();
 			this._healthBarsByGO = new Dictionary<GameObject, HUDHealthBar>();
 			this._combatTextPool = new List<HUDCombatText>();
-			// The combat text pool is pre-filled to 10 entries. It must exist before the health
-			// bar pool, because every health bar receives this same list.
-			while (this._combatTextPool.Count < 10)
+			// The combat text pool is pre-filled to InitialCombatTextCount entries. It must exist
+			// before the health bar pool, because every health bar receives this same list.
+			int combatTextCount = this.InitialCombatTextCount;
+			while (this._combatTextPool.Count < combatTextCount)
 			{
 				this._combatTextPool.Add(new HUDCombatText());
 			}
-			// Ten health bars are pre-built. Each shares the combat text pool and the combat text
-			// animation component cached at the start of Init.
+			// InitialHealthBarCount health bars are pre-built. Each shares the combat text pool and
+			// the combat text animation component cached at the start of Init.
 			this._healthBarsPool = new List<HUDHealthBar>();
-			while (this._healthBarsPool.Count < 10)
+			int healthBarCount = this.InitialHealthBarCount;
+			while (this._healthBarsPool.Count < healthBarCount)
 			{
 				this._healthBarsPool.Add(new HUDHealthBar(this._combatTextPool, this._combatTextAnimationComponent));
 			}
